Every validation and display attribute on the dashboard item spells out the full resource type name, even though the file already imports its namespace. That makes each attribute line long and hard to scan, and it makes it easy to miss which properties use localized messages and which do not. The resource type should be named once, with all validation messages and display names unchanged.

Each localized attribute on ZDashBoardItem, whether Display, Required, StringLength or Range, passes typeof(Languages.DataModel.Resource) as its resource type. That one type name appears more than twenty times across the attribute lines, and the file also carries a using Languages.DataModel directive. So the namespace is imported but never used for the short form. The repetition hides the parts that actually vary: the display name, the limits and the resource key. It also makes one real difference easy to miss. The LessDays Range has no resource message at all, while every other check is localized.

I want the resource type named in one place and every attribute to refer to it briefly. The obvious shortcut is to write typeof(Resource) and rely on the existing namespace import. I prefer a using alias with a distinctive name, DataModelResource, placed next to the other using directives. In C#, members of the enclosing ZDataModel namespace are found before anything imported by a using directive. If the data model ever gains its own type called Resource, a bare Resource would quietly bind to it, and every attribute would look up its strings in the wrong class. A name like DataModelResource is far less likely to collide, and it tells the reader which resource set is meant. I keep the existing using Languages.DataModel directive, because removing it serves nothing here and something may still rest on it.

This is purely a naming change. The alias resolves to the same Type object, so every ErrorMessageResourceType and Display ResourceType receives exactly what it receives today. The Name values, ErrorMessageResourceName keys and numeric limits stay character for character. That covers StringLength 100 and 1000, Range 0 to 10 on Order and Range 10 to 2000 on ChartHeight. The bare Range(0, 730) on LessDays has no resource type, so it stays as it is, and the comment above it remains true. The serializer attributes and the constructors are untouched.

For example, take an item whose Title is 101 characters long. Under the present lines, StringLength reports the FieldMaxLength text from Languages.DataModel.Resource. Under the new lines, it reports the same text from the same type, reached through the alias. An item with Order set to 11 produces the FieldValueRangeNotValid message under both versions. A LessDays of 731 still produces the default DataAnnotations range message. Display names used by views, such as the "HTML" label for Html or "DashBoard" for ZDashBoardID, resolve identically.

A test should validate an item with an over-long Title, an Order of 11, a ChartHeight of 5 and a LessDays of 731. It should assert that the error messages match those taken from Languages.DataModel.Resource for the localized checks, and the default message for LessDays. It should also check that DisplayAttribute.GetName on a few properties returns the same localized names. Callers that hold a ZDashBoardItem, such as the dashboard widget view model and the ZDashBoardItems collection on ZDashBoard, see no change in shape or behaviour.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Languages.DataModel;
 using System.Runtime.Serialization;
+using DataModelResource = Languages.DataModel.Resource;
 
 namespace ZDataModel
 {
@@ -18,74 +19,74 @@
     {
         public Guid ID { get; set; }
 
-        [Display(Name = "Title", ResourceType = typeof(Languages.DataModel.Resource))]
-        [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
-        [StringLength(100, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
+        [Display(Name = "Title", ResourceType = typeof(DataModelResource))]
+        [Required(ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldRequired")]
+        [StringLength(100, ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldMaxLength")]
         public string Title { get; set; }
 
-        [Display(Name = "SubTitle", ResourceType = typeof(Languages.DataModel.Resource))]
-        [StringLength(100, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
+        [Display(Name = "SubTitle", ResourceType = typeof(DataModelResource))]
+        [StringLength(100, ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldMaxLength")]
         public string SubTitle { get; set; }
 
         /// <summary>
         /// Column has no range check, so nothing here ties it to the parent dashboard's Columns
         /// count.
         /// </summary>
-        [Display(Name = "Column", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "Column", ResourceType = typeof(DataModelResource))]
         public int Column { get; set; }
 
         /// <summary>
         /// Order is limited to 0 through 10, so at most eleven distinct positions are valid.
         /// </summary>
-        [Display(Name = "Order", ResourceType = typeof(Languages.DataModel.Resource))]
-        [Range(0, 10, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
+        [Display(Name = "Order", ResourceType = typeof(DataModelResource))]
+        [Range(0, 10, ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
         public int Order { get; set; }
         
-        [Display(Name = "Type", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "Type", ResourceType = typeof(DataModelResource))]
         public DashBoardItemType Type { get; set; }
 
         /// <summary>
         /// Html and Query have no StringLength, so their length is unbounded.
         /// </summary>
-        [Display(Name = "HTML", ResourceType = typeof(Languages.DataModel.Resource))] 
+        [Display(Name = "HTML", ResourceType = typeof(DataModelResource))] 
         public string Html { get; set; }
 
-        [Display(Name = "Icon", ResourceType = typeof(Languages.DataModel.Resource))]
-        [StringLength(1000, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
+        [Display(Name = "Icon", ResourceType = typeof(DataModelResource))]
+        [StringLength(1000, ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldMaxLength")]
         public string Icon { get; set; }
 
-        [Display(Name = "Query", ResourceType = typeof(Languages.DataModel.Resource))] 
+        [Display(Name = "Query", ResourceType = typeof(DataModelResource))] 
         public string Query { get; set; }
 
-        [Display(Name = "ChartType", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "ChartType", ResourceType = typeof(DataModelResource))]
         public ChartType? ChartType { get; set; }
 
         /// <summary>
         /// Range skips null, so a missing height passes, while a set value must fall between 10 and
         /// 2000.
         /// </summary>
-        [Range(10, 2000, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
-        [Display(Name = "ChartHeight", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Range(10, 2000, ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
+        [Display(Name = "ChartHeight", ResourceType = typeof(DataModelResource))]
         public int? ChartHeight { get; set; }
 
-        [Display(Name = "Entity", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "Entity", ResourceType = typeof(DataModelResource))]
         public EntityTypes? TableEntity { get; set; }
 
         /// <summary>
         /// A Guid can never be null, so Required always passes here, and Guid.Empty is accepted.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
-        [Display(Name = "DashBoard", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Required(ErrorMessageResourceType = typeof(DataModelResource), ErrorMessageResourceName = "FieldRequired")]
+        [Display(Name = "DashBoard", ResourceType = typeof(DataModelResource))]
         public virtual Guid ZDashBoardID { get; set; }
 
-        [Display(Name = "HasDate", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "HasDate", ResourceType = typeof(DataModelResource))]
         public bool HasDate { get; set; }
          
         /// <summary>
         /// This Range has no resource message, so a value outside 0 to 730 reports the default
         /// DataAnnotations message rather than a localized one.
         /// </summary>
-        [Display(Name = "LessDays", ResourceType = typeof(Languages.DataModel.Resource))]
+        [Display(Name = "LessDays", ResourceType = typeof(DataModelResource))]
         [Range(0, 730)]
         public int LessDays { get; set; }
 
